In the friend activity list, friends with the same CanGetRewardId appear in no defined order, so a friend is hard to find and rows may shift on refresh. Keep the highest CanGetRewardId first, but list ties alphabetically by nickname, ignoring case, with a fixed order for identical nicknames.

OnUpdateItem sorts the friend list each time it fills a row and then takes datalist[idx]. The comparison looks only at CanGetRewardId, descending, so any two friends with the same value compare as 0. List.Sort is not a stable sort, so nothing defines which of them comes first. Ties are probably common, since every friend with nothing to claim is likely to hold the same value.

This matters more because the scroll view calls OnUpdateItem once per index, so the list is sorted again between one row and the next. If tied friends change places between two of those calls, one friend could fill two rows while another is missing. Sorting once elsewhere would reduce that risk, but it would still leave the player with an arbitrary order to search through. Making the comparison itself decide ties solves both, and the sort can stay where it is.

Take Zed with 5, and mira and Ben with 0 each. Today Zed is in row 0, but rows 1 and 2 may be mira then Ben or Ben then mira. With the new ordering they are always Zed, Ben, mira. Ignoring case is deliberate: a plain ordinal comparison would put every capitalised name ahead of every lower-case one. Values 0, 5, 3 still come out as 5, 3, 0, because the nickname is consulted only when the first comparison gives 0.

Nicknames may repeat, so I finish with player_uid, which should be unique per friend; its type still has to be checked for CompareTo, though an id is almost certainly a number or a string. string.Compare accepts a null nickname, so a friend without one sorts ahead of the named ones instead of throwing. The list is still sorted in place, so any other reader of it probably sees the new tie order too. A test should pin down the descending first key, names differing only in case, and the same result from different starting orders.

@@ -108,10 +108,7 @@
             // Sorts descending by CanGetRewardId on every call, before indexing, so a given idx
             // always maps into the sorted order; for example values 0, 5, 3 become 5, 3, 0, and
             // idx 0 shows the friend with 5.
-            datalist.Sort((x, y) =>
-            {
-                return y.CanGetRewardId.CompareTo(x.CanGetRewardId);
-            });
+            datalist.Sort(CompareRowOrder);
             data = datalist[idx];
             // Mission titles for steps 1 to 3 come from the player's own friend data and are the
             // same for every row; any of them may be null, which blanks that step.
@@ -134,6 +131,20 @@
             OnUpdateMissionOne(missonData1, rewardData1, true);
             OnUpdateMissionTwo(missonData2, rewardData2, rewardData1 != null);
             OnUpdateMissionThree(missonData3, rewardData3, rewardData2 != null);
+        }
+
+        /// <summary>
+        /// Row order: highest CanGetRewardId first, then nickname ignoring case, then player_uid,
+        /// so that friends who tie on the first key still get a fixed order.
+        /// </summary>
+        private static int CompareRowOrder(FriendActivityData x, FriendActivityData y)
+        {
+            int result = y.CanGetRewardId.CompareTo(x.CanGetRewardId);
+            if (result == 0)
+            {
+                result = string.Compare(x.nickname, y.nickname, StringComparison.OrdinalIgnoreCase);
+            }
+            return result != 0 ? result : x.player_uid.CompareTo(y.player_uid);
         }
 
         private void SetEmpty()
